When a template argument starts with a dash but matches no known option, `OptionParser` reports exactly what it reports for a plain name: no option, with the whole text handed back. A user who types an option in the wrong case, or stops partway through it, therefore gets no help.

Callers should be able to ask which valid arguments a rejected text was probably meant to be, covering wrong case and unfinished options, so that they can show a useful message. Plain names, accepted options and a lone dash should yield no hints. What parsing itself accepts and returns must stay the same.

`TryParseOption` has two ways to return false. If the first character is not a dash, it sets `result` to the whole text and `type` to `OptionKind.None`. If the text does start with a dash but no entry in the table matches, the final lines of the method set exactly the same values. A caller that receives false therefore cannot tell from the outputs whether it holds an ordinary name or an option that the user got slightly wrong.

The caller could look at the first character itself and find out that the text was meant as an option. It still could not say which option was meant, because the prefixes live in the `cmd` array, which is private to `OptionEntry`. The class that owns the prefixes is the right place to answer that question, and the answer has to be built from the same table that parsing uses, or the two will drift apart.

Two mistakes are cheap to recognise from a list of prefixes. The first is wrong case. `TryMatch` calls `text.StartsWith(command)`, which is case-sensitive, so an argument that differs from a prefix only in the case of a letter is rejected. The second is an unfinished option, where the user has typed the beginning of a longer prefix. In that situation `text` is shorter than `command`, so `StartsWith` cannot succeed either.

I do not want to solve the first mistake by making `TryMatch` ignore case. That would change what parsing accepts, and two prefixes that differ only in case would start to compete, with table order deciding the winner. It could also turn a name that is treated as plain text today into an option. A separate query, `GetSuggestions`, leaves the decision to the caller and leaves `TryParseOption` with the same results. `TemplateCompiler` calls it in an `if` with `name`, `kind` and `plainName`, and that call keeps compiling and getting the same values.

I also considered adding another out parameter to `TryParseOption`. That would break the existing call, and every successful parse would carry an output that only matters on failure. Suggestions are needed only when something has gone wrong, so a method that is called at that point is the better fit. It returns an `IList<string>`, which matches how the class already exposes its table.

Each suggestion should be a complete argument and not just a prefix, because that is what a user can type again. Take the prefix "-o", which the comment in `TryMatch` already uses as its example, and the text "-O5". Today `StartsWith` is false for that prefix, and if no other entry matches, the caller gets false, `OptionKind.None` and "-O5". That stays true, but `GetSuggestions("-O5")` now returns a list containing "-o5": the prefix in its proper spelling, followed by the remainder "5". The remainder is copied untouched, since it may be a name whose case matters.

For an unfinished option the suggestion is simply the full prefix. If a table held the prefix "-out" and nothing that matches "-ou", then "-ou" would be rejected by parsing as before and `GetSuggestions` would offer "-out". This test ignores case as well, so "-OU" leads to the same suggestion. It does not attempt to repair transposed or wrong letters. A text such as "-oxt" gets nothing from "-out", because guessing at spelling distance with very short prefixes would mostly produce noise.

Some inputs must give an empty list. A text without a leading dash is a plain name, so there is nothing to suggest. A text that parsing accepts needs no correction, so `GetSuggestions` asks `TryParseOption` first and stops if it succeeds. A lone dash could be the beginning of any prefix, and offering the whole table would help nobody, so I require at least two characters. That length check comes before the first character is read, which means that an empty string also gives an empty list here, whereas `TryParseOption` throws `IndexOutOfRangeException` for it. Null still fails with `NullReferenceException`, as it does there.

The comparison needs some care. The one-argument `StartsWith` in `TryMatch` compares by the current culture, while the suggestions use `StringComparison.OrdinalIgnoreCase`. With an ordinal comparison, a match covers exactly `command.Length` characters of the text, so taking the remainder with `Substring(command.Length)` is safe. The two kinds of comparison can disagree in rare cases, for example when a combining character follows the prefix. The culture comparison may then reject a text that begins with the prefix ordinally, and the suggestion would be identical to what the user typed. I drop any suggestion equal to the text for that reason, and I also skip one that is already in the list.

The per-prefix work belongs in `OptionEntry`, next to `TryMatch`, since that is where `cmd` is reachable. `AddSuggestions` only reads `cmd` and appends to a list that `GetSuggestions` creates for each call. It writes nothing to the entry, which matters because the entries are shared by all callers. Suggestions follow table order, and within one entry they follow prefix order, so the output is predictable. Within `GetSuggestions`, an unmatched text causes the table to be walked twice, once for parsing and once for suggestions, which is negligible on an error path.

The comments need to keep up. The header describes the file only as a mapping from an argument to a kind and a remainder, so it has to mention the second job and its rules. The two false returns in `TryParseOption` deserve a word each, because the fact that they look alike is the reason for the new method. The comment in `TryMatch` should say that case counts, so that nobody relaxes it there by accident.

Tests should pin down parsing and suggestions together. For a known prefix containing a letter, changing the case of that letter should leave `TryParseOption` returning whatever it returns now and, if that is false, make the correctly spelled argument appear in the list with its remainder intact. A shortened prefix of at least two characters that parsing rejects should yield the full prefix. A plain name, an accepted option, "-" and the empty string should each give an empty list. It is also worth checking that no suggestion appears twice and that none equals the input. Showing the suggestions to the user is then a separate step for `TemplateCompiler`, which probably already decides what happens to a name that is not an option.

@@ -3,11 +3,15 @@
  * of entries is built once, on first use, and then shared by every call. TryParseOption tries the
  * entries in table order. Each entry tests its prefixes in order, and the first prefix that
  * matches decides both the kind and the remainder.
+ *
+ * GetSuggestions serves the dash-prefixed text that no entry matches. It lists the arguments the
+ * user may have meant: those that differ only in the case of the prefix, and the full prefixes
+ * that the text is the beginning of. It never changes what TryParseOption accepts.
  */
 using System;
 using System.Collections.Generic;
 /// <summary>
-/// Parses dash-prefixed options
+/// Parses dash-prefixed options, and suggests corrections for those it does not know
 /// </summary>
 internal sealed class OptionParser
 {
@@ -24,6 +28,12 @@
 	}
 
 	private static object syncRoot = new object();
+
+	/// <summary>
+	/// The dash and at least one more character. A lone dash could be the beginning of any prefix,
+	/// so it gives no clue about which option was meant.
+	/// </summary>
+	private const int MinSuggestionLength = 2;
 
 	internal static IList<OptionEntry> GetOptionTable()
 	{
@@ -65,6 +75,8 @@
 		// NullReferenceException.
 		if (text[0] != '-')
 		{
+			// Plain text, not an option. An unknown option gives the same values at the end of
+			// this method.
 			result = text;
 			type = OptionKind.None;
 			return false;
@@ -81,9 +93,40 @@
 			}
 		}
 
+		// An unknown option. GetSuggestions can tell the caller what may have been meant.
 		result = text;
 		type = OptionKind.None;
 		return false;
+	}
+
+	/// <summary>
+	/// Lists the arguments that may have been meant by an option TryParseOption does not know.
+	/// The list is in table order. It is empty for plain text, for a known option, and when
+	/// nothing in the table comes close.
+	/// </summary>
+	public static IList<string> GetSuggestions(string text)
+	{
+		var suggestions = new List<string>();
+
+		// The length is tested first, so an empty string gives an empty list here.
+		if (text.Length < MinSuggestionLength || text[0] != '-')
+		{
+			return suggestions;
+		}
+
+		OptionKind type;
+		string result;
+		if (TryParseOption(text, out type, out result))
+		{
+			return suggestions;
+		}
+
+		foreach (var command in GetOptionTable())
+		{
+			command.AddSuggestions(text, suggestions);
+		}
+
+		return suggestions;
 	}
 
 	internal sealed class OptionEntry
@@ -117,6 +160,7 @@
 			foreach (string command in cmd)
 			{
 				// A prefix match: with prefix "-o", the text "-o5" gives the result "5".
+				// Case counts, so "-O5" does not match; AddSuggestions offers "-o5" for it.
 				if (text.StartsWith(command))
 				{
 					result = text.Substring(command.Length);
@@ -128,5 +172,37 @@
 			result = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Adds the arguments of this entry that come close to a text no entry matches.
+		/// </summary>
+		public void AddSuggestions(string text, IList<string> suggestions)
+		{
+			foreach (string command in cmd)
+			{
+				string suggestion;
+				if (text.StartsWith(command, StringComparison.OrdinalIgnoreCase))
+				{
+					// Only the case of the prefix is wrong. The remainder is kept as typed.
+					suggestion = command + text.Substring(command.Length);
+				}
+				else if (command.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				{
+					// The text stops partway through the prefix.
+					suggestion = command;
+				}
+				else
+				{
+					continue;
+				}
+
+				// TryMatch compares by culture, so it can reject a text that begins with the
+				// prefix ordinally. Repeating that text to the user would be no help.
+				if (suggestion != text && !suggestions.Contains(suggestion))
+				{
+					suggestions.Add(suggestion);
+				}
+			}
+		}
 	}
 }
